The test scene's vehicle builder only ever gives a vehicle the driver's seat. Tests cannot build a vehicle with passenger places, so seating beyond the driver cannot be exercised. Vehicle tests should be able to ask for more seats. Existing calls must keep their single-seat vehicle.

Today `Vehicle(name, mass)` adds a Rigidbody with the given mass and a BoxCollider. It then adds sc_vehicle and sets its `place` to a one-element array. That array holds a single ClassVehiclePlace whose `place_point` is a child called "seat". Last, it adds a "controller" child. Any logic in sc_vehicle that walks `place` past index 0 therefore never runs in a test. The only way around this is for each test to rebuild the array by hand, and each would do it a little differently.

I want an optional `seats` count on the same helper, defaulting to 1, rather than a second builder. A second builder would copy the body, collider and controller setup. The optional parameter keeps existing calls such as `TestScene.Vehicle(name, 1000)` compiling and producing exactly what they produce now. Seat 0 keeps the name "seat", so anything that finds the driver's seat by name still works. Further seats are named "seat_1", "seat_2" and so on, which keeps them distinct and easy to look up with Find. I keep the order of the present code: sc_vehicle is added before the seat children are created and `place` is assigned afterwards. That way whatever sc_vehicle does when it is added sees the same object state as before.

As examples, `Vehicle("bus", 3000)` gives a `place` of length 1 pointing at "seat", then "controller", the same as today. `Vehicle("bus", 3000, 3)` gives a `place` of length 3 pointing at "seat", "seat_1" and "seat_2", created in that order, then "controller". A count of 0 gives an empty `place` array, a vehicle nobody can enter, which a test might want on purpose. A negative count fails with the array allocation's exception, which is fine for a test helper.

The method summary says the vehicle has the driver's seat only, and the header comment says only that vehicles are built, so both have to say that more seats can be asked for. A test built on this should check that `place.Length` equals the requested count. It should also check that every `place_point` is a distinct child of the vehicle root.

@@ -3,7 +3,7 @@
  * MobileInput object with its labels and garage buttons, and a player man wired into sc_player and
  * the spawner. Field initializers run before a constructor body, so EngineHost.Reset comes first
  * and every object a test class makes lives in that fresh engine. Static helpers build men,
- * vehicles and child chains, and send trigger and touch messages by hand. Another helper checks
+ * vehicles with one or more seats and child chains, and send trigger and touch messages by hand. Another helper checks
  * that no script error was recorded.
  */
 using System.Collections.Generic;
@@ -84,13 +84,21 @@
 		return man;
 	}
 
-	/// <summary>A vehicle's root as its prefabs hold it: body, collider, sc_vehicle with the driver's seat, controller.</summary>
-	public static GameObject Vehicle(string name, float mass)
+	/// <summary>
+	/// A vehicle's root as its prefabs hold it: body, collider, sc_vehicle with its seats, controller.
+	/// The first seat, "seat", is the driver's; any further seats are passengers' and are named
+	/// seat_1, seat_2 and so on.
+	/// </summary>
+	public static GameObject Vehicle(string name, float mass, int seats = 1)
 	{
 		GameObject vehicle = new GameObject(name);
 		vehicle.AddComponent<Rigidbody>().mass = mass;
 		vehicle.AddComponent<BoxCollider>();
-		vehicle.AddComponent<sc_vehicle>().place = new[] { new ClassVehiclePlace { place_point = Child(vehicle, "seat").transform } };
+		sc_vehicle vehicle_sc = vehicle.AddComponent<sc_vehicle>();
+		ClassVehiclePlace[] place = new ClassVehiclePlace[seats];
+		for (int i = 0; i < seats; i++)
+			place[i] = new ClassVehiclePlace { place_point = Child(vehicle, i == 0 ? "seat" : "seat_" + i).transform };
+		vehicle_sc.place = place;
 		Child(vehicle, "controller");
 		return vehicle;
 	}
